While live file logging is on, every monitor event makes the main thread wait until its line is flushed to disk, so a slow disk or a burst of events stalls the window. Receiving events should no longer wait for the file in normal operation. Lines must keep their order, text and encoding, and none may be dropped under load. They may reach the file a moment after the event, but must all be written before turning logging off returns. Choosing another file while logging runs should finish and close the previous one first. Write failures are still only logged.

The live log is fed by a messenger subscription that delivers events on the main thread, and the comment in the constructor says outright that file writes happen there too. ReceivedLogEvent calls LogEventToFile before handing the message to the base class. So whatever LogEventToFile costs is paid on the thread that also has to keep the window responsive, and the base handling of the same event waits behind it.

What it costs is a full round trip to the file. LogEventToFile formats the event, starts WriteLineAsync and immediately blocks on it with Task.WaitAll, so the asynchronous call buys nothing. The StreamWriter is created with AutoFlush set to true, which means each single line is also flushed before the wait ends. On a fast local disk this is barely noticeable; on a network share or a busy disk, every event becomes a small stall, and a burst turns into a long one.

The smallest idea would be to drop the wait and let WriteLineAsync run on its own. That does not work, because a StreamWriter refuses a second operation while an asynchronous one is still in progress, so two events close together would produce an exception instead of two lines. Turning the handler into an async method has the same overlap problem, since a second event can arrive while the first is still awaiting. Removing only AutoFlush would lower the cost, but it would leave writes on the main thread and let the last lines sit in a buffer for as long as no further event comes.

I therefore separate producing lines from writing them. The main thread formats the event and puts the string into a BlockingCollection; one background writer takes strings out and writes them. With its default backing store the collection is first in, first out, and there is only one consumer, so the file keeps the order in which events arrive without any locking of my own around the writer.

Formatting stays where it is, on the thread that receives the event. LogEventToString picks ToStringCSV or ToString, and either of those may depend on the current culture or on state of the event that changes later. Passing finished strings rather than LogEvent objects avoids both questions and keeps the text the same. It also means the extension is read at the moment the event arrives, so a line meant for one file is never formatted for the next.

The writer needs a sensible flushing rule once AutoFlush is gone. The file is opened with FileShare.Read so that other programs can follow it during logging, and that is only useful if lines show up promptly. I flush whenever the queue is empty after a line, which covers the quiet case: a lone event is written and flushed straight away. Under a steady stream the queue may never be empty, so I also force a flush after 500 unflushed lines.

Take a burst of 1200 events with SaveToFile set, all queued before the writer gets going. Today the main thread blocks 1200 times, once per line, and each line is flushed on its own. With the queue, the main thread performs 1200 quick additions, and the writer flushes after line 500, after line 1000 and after line 1200 when nothing is left. An event whose SaveToFile is false is skipped in both designs, because that condition stays in front of everything else.

An unbounded queue would trade the stall for growing memory if the disk hangs. I bound it at 10000 lines. When it is full, Add blocks until the writer has taken something out, so the worst case falls back to the kind of waiting that happens on every event now, and no line is thrown away. Dropping lines would be easier on the window, but a monitor log with silent gaps is worse than a short pause.

Closing has to change along with this. At present the else branch can simply close the writer, because every line has already been written by then. With a queue, closing first has to mark the collection as complete and wait for the writer task to finish. If 40 lines are waiting when logging is turned off, the consuming loop still hands out all 40, flushes on the last one and ends; only then are the writer and stream closed. That wait is on the main thread, and I accept it, because it happens once and is what guarantees a complete file.

Setting IsFileLogging to true while a file is already open needs care as well. Today the fields are overwritten with a new stream and writer, and the earlier ones are left unclosed. If the same path is chosen again, File.Open asks for write access with FileShare.Read while the earlier stream still has write access, so it fails. With a background writer the leftover would also include a thread waiting forever. Finishing the previous log just before opening the next removes the leak, and choosing the same file then continues at its end.

This is why I pull the closing steps into one method used by both branches. It takes the queue and task out of the fields first, so a later LogEventToFile finds no queue and does nothing, and it clears the writer and stream in a finally block. It catches and logs its own errors with the message used now, which lets the else branch clear the displayed path afterwards without a try of its own. It also copes with a stream that was opened before a writer existed.

Errors while writing move to the background thread. The loop catches them per line, logs them and carries on, so one failed write does not end the task and leave Add blocked on a full queue. I log the exception itself, because without Task.WaitAll there is no AggregateException around it, and InnerException would often be null. A failed flush can now concern several lines and yields one log entry rather than one per line. The logger is probably safe to call from another thread, but that still has to be checked.

One weaker guarantee remains. If the process ends without logging being turned off, lines still in the queue are lost, whereas today a line has been handed to the file by the time its handler returns. The main window compares IsFileLogging with false, probably to deal with a running log before it closes, and the property keeps its type and meaning, so that comparison works as before. I do not use a foreground thread for the writer, since an uncompleted queue would then keep the process alive forever.

Tests should pin down the observable contract rather than the timing. Queue several hundred events, set IsFileLogging to false, and check that the file holds every line in order as soon as the setter returns. Mix in events with SaveToFile false and check that they are absent. Assign true twice with two different paths and check that the first file can be opened exclusively afterwards and that later events land only in the second; then repeat with the same path and check that the text is appended. A single event should also become readable from outside while logging is still on, with a short polling allowance.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Application.Core.Desktop.Services;
 using Application.Core.Domain.Monitor;
@@ -18,13 +20,13 @@
 {
     /// <summary>
     /// Monitor log view with two outputs: a one-off save of the current events, and live appending
-    /// of incoming events to a file.
+    /// of incoming events to a file, done by a background writer.
     /// </summary>
     public class ControlPanelLogDesktopViewModel : ControlPanelLogBaseViewModel
     {
         /// <summary>
         /// Every assignment runs LogToFileChanged, so setting true opens the save dialog and
-        /// setting false closes the file.
+        /// setting false waits until all queued lines are written and closes the file.
         /// </summary>
         public bool? IsFileLogging
         {
@@ -48,7 +50,19 @@
         private string _fileLogExtension;
         private bool? _isFileLogging = false;
         FileStream _fileLogStream;
+        // While a file is open, only the background writer writes to it.
         StreamWriter _fileLogWriter;
+
+        // Formatted lines waiting for the background writer; null while no file is open.
+        private BlockingCollection<string> _fileLogQueue;
+        private Task _fileLogTask;
+
+        // When the queue is full, the next event waits for the file instead of being dropped.
+        private const int FileLogQueueCapacity = 10000;
+
+        // Under a steady stream of events the queue may never run empty, so a flush is forced
+        // after this many lines.
+        private const int FileLogMaxUnflushedLines = 500;
 
         private string[] LogFilters =>
             new string[]
@@ -65,7 +79,7 @@
             _fileService = fileService;
 
             // A strong reference keeps the subscription alive as long as the messenger. Events
-            // arrive on the main thread, so file writes happen there too.
+            // arrive on the main thread, which only formats and queues the lines for the file.
             _messenger.SubscribeOnMainThread<ReceivedSingleEventMessage>(ReceivedLogEvent, MvxReference.Strong);
 
             // CSV is the format until a save dialog picks another extension. Live logging uses
@@ -107,7 +121,7 @@
         {
             if (IsFileLogging == true)
             {
-                // The event is written to the file before the base class handles it.
+                // The event is queued for the file before the base class handles it.
                 LogEventToFile(message.LogEvent);
             }
             base.ReceivedLogEvent(message);
@@ -132,16 +146,18 @@
 
                     _fileLogExtension = new FileInfo(_fileLogPath).Extension;
 
+                    // A log that is still running is finished first, so its file is complete and
+                    // may even be the one chosen again.
+                    CloseFileLog();
+
                     // OpenOrCreate followed by seeking to the end appends to an existing file.
                     // FileShare.Read lets other programs read it while logging runs.
                     _fileLogStream = File.Open(_fileLogPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
                     _fileLogStream.Seek(0, SeekOrigin.End);
 
-                    // AutoFlush pushes each line to disk as it is written.
-                    _fileLogWriter = new StreamWriter(_fileLogStream, Encoding.UTF8)
-                    {
-                        AutoFlush = true
-                    };
+                    // No AutoFlush here: the background writer decides when to flush.
+                    _fileLogWriter = new StreamWriter(_fileLogStream, Encoding.UTF8);
+                    StartFileLogWriter();
                 }
                 catch (Exception ex)
                 {
@@ -155,47 +171,26 @@
             }
             else
             {
+                CloseFileLog();
+                // CloseFileLog logs its own errors, so the displayed path is cleared even when
+                // closing fails.
+                FileLogPath = string.Empty;
+            }
+        }
+
+        public void LogEventToFile(LogEvent e)
+        {
+            if (e.SaveToFile && _fileLogQueue != null)
+            {
                 try
                 {
-                    // Closing the writer also closes the stream, so the later stream close has
-                    // nothing left to do.
-                    _fileLogWriter?.Close();
-                    _fileLogWriter?.Dispose();
-                    _fileLogWriter = null;
-
-                    _fileLogStream?.Close();
-                    _fileLogStream?.Dispose();
-
+                    // The event is formatted here, so the background writer only handles finished
+                    // text. Add blocks only while the queue is full.
+                    _fileLogQueue.Add(LogEventToString(e, _fileLogExtension));
                 }
                 catch (Exception ex)
                 {
-                    // log error
-                    _logger.Error($"Cannot close monitor file logger {ex}");
-                }
-                finally
-                {
-                    // The displayed path is cleared even when closing fails.
-                    FileLogPath = string.Empty;
-                }
-            }
-        }
-
-        public void LogEventToFile(LogEvent e)
-        {
-            if (e.SaveToFile && _fileLogWriter != null)
-            {
-                try
-                {
-                    if (_fileLogWriter != null && _fileLogWriter.BaseStream.CanWrite)
-                    {
-                        // The blocking wait makes the write synchronous. Its exceptions arrive
-                        // wrapped in an AggregateException, which is why InnerException is logged.
-                        Task.WaitAll(_fileLogWriter.WriteLineAsync(LogEventToString(e, _fileLogExtension)));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex.InnerException);
+                    _logger.Error(ex);
                 }
             }
         }
@@ -208,6 +203,82 @@
                 return logEvent.ToStringCSV();
             return logEvent.ToString();
         }
+
+        /// <summary>
+        /// Starts the background writer for the file that has just been opened.
+        /// </summary>
+        private void StartFileLogWriter()
+        {
+            var queue = new BlockingCollection<string>(FileLogQueueCapacity);
+            StreamWriter writer = _fileLogWriter;
+
+            // LongRunning asks for a separate thread, as the writer mostly waits for new lines.
+            _fileLogTask = Task.Factory.StartNew(() => WriteQueuedLines(queue, writer),
+                                                 CancellationToken.None,
+                                                 TaskCreationOptions.LongRunning,
+                                                 TaskScheduler.Default);
+            _fileLogQueue = queue;
+        }
+
+        /// <summary>
+        /// Runs on the background writer until the queue is completed and empty.
+        /// </summary>
+        private void WriteQueuedLines(BlockingCollection<string> queue, StreamWriter writer)
+        {
+            int unflushedLines = 0;
+            foreach (string line in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    writer.WriteLine(line);
+                    unflushedLines++;
+                    if (queue.Count == 0 || unflushedLines >= FileLogMaxUnflushedLines)
+                    {
+                        unflushedLines = 0;
+                        writer.Flush();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The loop goes on, otherwise a full queue would block the main thread.
+                    _logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until all queued lines are written and closes the file. Does nothing when no file
+        /// is open.
+        /// </summary>
+        private void CloseFileLog()
+        {
+            BlockingCollection<string> queue = _fileLogQueue;
+            Task task = _fileLogTask;
+            _fileLogQueue = null;
+            _fileLogTask = null;
+
+            try
+            {
+                queue?.CompleteAdding();
+                task?.Wait();
+                queue?.Dispose();
+
+                // Closing the writer also closes the stream. The stream is closed separately for
+                // the case that opening failed before the writer was created.
+                _fileLogWriter?.Close();
+                _fileLogStream?.Close();
+            }
+            catch (Exception ex)
+            {
+                // log error
+                _logger.Error($"Cannot close monitor file logger {ex}");
+            }
+            finally
+            {
+                _fileLogWriter = null;
+                _fileLogStream = null;
+            }
+        }
         #endregion
     }
 }
